Sending or updating an item group breaks when the application is installed under the 32-bit Program Files folder. The temporary XML file is then aimed at a folder called "Documents (x86)", which Windows does not provide. The same failure waits for any install whose own folder under the shared documents has not been created yet. Both the add and the update should put the temporary file in the real shared documents folder, whichever Program Files folder the application runs from, and should work when the application's folder there is missing. Installs outside Program Files keep their present location.

Both send methods build a path for a temporary XML file from the startup folder and the current tick count, then try to move it out of Program Files, where an ordinary user usually cannot write. The move is a plain text replacement of "Program Files" by the shared documents folder, with an older layout when `OSName` contains XP. The replacement knows only one spelling of the program folder, and that is the root of the problem.

Take a startup path of C:\Program Files (x86)\App on a current Windows and a file named 123.xml. The present lines find "Program Files" inside the longer folder name and replace just that part, so the suffix survives and the result is C:\Users\Public\Documents (x86)\App\123.xml. On an XP machine the same input gives C:\Documents and Settings\All Users\Documents (x86)\App\123.xml. Neither is a folder that Windows sets up, so writing there fails unless something else happens to have created it.

This is not an exotic setup. A 32-bit application on 64-bit Windows is installed under the (x86) folder by default. Nothing in the relocation itself signals trouble either: the replacement succeeds, no exception is thrown, and the empty catch has nothing to swallow. The failure only shows when the file is written, and there it probably looks like bad mapping data and not like a wrong folder, which would send a user looking in the wrong place.

There is a second gap in the same lines. Even with the ordinary folder, C:\Program Files\App\123.xml becomes C:\Users\Public\Documents\App\123.xml, and nothing here makes sure that the App folder exists under the shared documents. An installer or another part of the program may create it, which I would still have to check, but the send methods should not depend on that for a file of their own. Correcting the suffix alone could just swap one missing folder for another, so I want both handled together.

My approach is to pick the program folder name first: "Program Files (x86)" when the path contains it, and "Program Files" otherwise. That name is what gets replaced in either layout. With the first example the whole folder name goes, and the result is C:\Users\Public\Documents\App\123.xml. For the XP layout it is C:\Documents and Settings\All Users\Documents\App\123.xml. A path under the plain Program Files folder still gives exactly what it gives today.

After the replacement I call `Directory.CreateDirectory` on the folder part of the path. It does nothing when the folder is already there, so an install that works now sees no difference. A startup path such as D:\Tools\App matches neither name, so its file stays at D:\Tools\App\123.xml, and the folder exists because the application runs from it. An install at D:\Program Files\App is sent to D:\Users\Public\Documents\App, as now, and that tree is created on D: if needed. It is a slightly odd location, but the replacement already chooses it, and I prefer to keep it over moving files between drives.

The add and the update carry the same relocation block word for word, so I put the corrected version into one private method, `RelocateToDocuments`, and have both call it. Repairing each copy in place would be possible, but then the folder choice and the directory creation would both exist twice and could drift apart. The method takes the path already built and returns the one to use, so the file naming stays where it is in each caller. It needs no instance state, so it can be static.

I considered asking the framework for the shared documents folder, or using the system temp folder. Either would drop the text replacement, but it would also change where files go for installs that work today and leave the XP branch without a purpose. That is a larger decision than this bug calls for.

The error handling keeps its shape. If reading `OSName` throws, the exception is swallowed and the path comes back as built. If creating the folder throws, for instance for lack of permission, the relocated path is still returned, and the write that follows fails as it would today. Public signatures are untouched, and callers that fill entries from imported rows have nothing to adapt.

A test should pin down the path produced from each kind of startup folder: plain Program Files, the (x86) one and one outside both, each with an XP and a non-XP `OSName`. The (x86) cases should contain no "(x86)" in the result. Another should start without the application's folder under the shared documents and check that it exists afterwards. Since the method is private and reads a shared instance, a check through both the add and the update on an (x86) install is probably the practical route.

@@ -138,6 +138,38 @@
         }
 
         /// <summary>
+        /// Moves a file path under Program Files to the shared documents folder and makes sure
+        /// that the target folder exists. Any other path is returned unchanged.
+        /// </summary>
+        /// <param name="FilePath">Full path of the temporary file inside the startup folder</param>
+        /// <returns>The path that the temporary file should be written to</returns>
+        private static string RelocateToDocuments(string FilePath)
+        {
+            try
+            {
+                // The 32-bit folder has to be matched by its whole name, otherwise its suffix
+                // stays behind and the path points to "Documents (x86)".
+                string ProgramFolder = FilePath.Contains("Program Files (x86)") ? "Program Files (x86)" : "Program Files";
+
+                // The older layout is used when the OS name contains XP. For example, C:\Program
+                // Files\App\123.xml becomes C:\Users\Public\Documents\App\123.xml on other systems.
+                if (CommonUtilities.GetInstance().OSName.Contains("XP"))
+                {
+                    FilePath = FilePath.Replace(ProgramFolder, "Documents and Settings\\All Users\\Documents");
+                }
+                else
+                {
+                    FilePath = FilePath.Replace(ProgramFolder, "Users\\Public\\Documents");
+                }
+
+                Directory.CreateDirectory(System.IO.Path.GetDirectoryName(FilePath));
+            }
+            catch { }
+
+            return FilePath;
+        }
+
+        /// <summary>
         /// This method will export the Mapping Data to QuickBooks
         /// </summary>
         /// <param name="statusMessage">This parameter accept string value that represent staus message</param>
@@ -155,22 +187,7 @@
             char Pathseperator = System.IO.Path.DirectorySeparatorChar;
             string FilePath = OutPutData + Pathseperator.ToString() + System.DateTime.Now.Ticks.ToString() + ".xml";
 
-            try
-            {
-                // A path under Program Files is moved to the shared documents folder, using the
-                // older layout when the OS name contains XP. For example, C:\Program
-                // Files\App\123.xml becomes C:\Users\Public\Documents\App\123.xml. Any exception
-                // here is swallowed and the path is left as built.
-                if (CommonUtilities.GetInstance().OSName.Contains("XP"))
-                {
-                    FilePath = FilePath.Replace("Program Files", "Documents and Settings\\All Users\\Documents");
-                }
-                else
-                {
-                    FilePath = FilePath.Replace("Program Files", "Users\\Public\\Documents");
-                }
-            }
-            catch { }
+            FilePath = RelocateToDocuments(FilePath);
 
 
             try
@@ -338,18 +355,7 @@
             char Pathseperator = System.IO.Path.DirectorySeparatorChar;
             string FilePath = OutPutData + Pathseperator.ToString() + System.DateTime.Now.Ticks.ToString() + ".xml";
 
-            try
-            {
-                if (CommonUtilities.GetInstance().OSName.Contains("XP"))
-                {
-                    FilePath = FilePath.Replace("Program Files", "Documents and Settings\\All Users\\Documents");
-                }
-                else
-                {
-                    FilePath = FilePath.Replace("Program Files", "Users\\Public\\Documents");
-                }
-            }
-            catch { }
+            FilePath = RelocateToDocuments(FilePath);
 
 
             try
